When the session identity lookup fails, local copy calls quietly behave as if nobody were signed in, and nothing records why. Every such failure should leave a warning with its exception in the log, so an idle copy can be diagnosed. Results callers get must stay the same.

The identity lookup can fail in three places, and all three drop the exception. Peek catches a throw from _identityOf() itself and returns null. When the lookup is pending or already faulted, Peek hands it to Observe, whose catch body is empty. IdentityAsync, the awaited path, turns any exception into a null identity. A null identity is also what the code treats as an ordinary outcome, so a broken session lookup and a session with no identity look exactly alike from outside. Someone wondering why the local copy never answers has nothing to start from.

I want the warning written where the exception is caught, because that is the only point where the two cases can still be told apart. Warning on every null identity instead would be wrong: having no identity is probably normal before sign-in, and it would bury the real failures. Letting the exception escape is no option either, since callers get null today and must keep getting it. One small helper keeps the wording identical in all three places, with a short tag saying whether the synchronous peek or an awaited call hit the problem. Observe has to stop being static to reach the logger, which is harmless as it is private.

Suppose _identityOf throws InvalidOperationException straight away. Peek returns null and logs nothing today; afterwards it still returns null, and the log gets "local copy identity lookup failed (peek)" with that exception. If the lookup returns a ValueTask that is pending and faults later, Peek has already returned null, and the same warning arrives once Observe sees the fault. For an awaited call the tag reads "async". A lookup that completes with null stays silent in every case.

The lookup runs afresh each time, so a lasting fault produces one warning per failing call. I accept that rather than add state to suppress repeats, which could hide a second, different fault. A cancelled lookup is logged too, as the catches make no distinction now. Tests should pin down one warning carrying the original exception for a synchronous throw, a pending lookup that faults later and an awaited failure, an unchanged null result in each, and no warning when the identity is simply null. The comment in Peek that says the exception is caught should also say it is logged.

@@ -75,10 +75,10 @@
         if (match is null) return null;
         ValueTask<CacheIdentity> t;
         try { t = _identityOf(); }
-        catch (Exception) { return null; }
+        catch (Exception ex) { IdentityFailed("peek", ex); return null; }
         // The identity is used only if the ValueTask has already completed successfully, so this
         // method never blocks on the session lookup. A pending or faulted lookup gives null, and
-        // Observe awaits it in the background so its exception is caught.
+        // Observe awaits it in the background so its exception is caught and logged.
         if (!t.IsCompletedSuccessfully) { Observe(t); return null; }
         var identity = t.Result;
         if (identity is null) return null;
@@ -140,15 +140,22 @@
 
     private async ValueTask<CacheIdentity> IdentityAsync()
     {
-        // Any failure in the identity lookup is treated as having no identity.
+        // Any failure in the identity lookup is logged and then treated as having no identity.
         try { return await _identityOf().ConfigureAwait(false); }
-        catch (Exception) { return null; }
+        catch (Exception ex) { IdentityFailed("async", ex); return null; }
     }
 
-    private static async Task Observe(ValueTask<CacheIdentity> pending)
+    /// <summary>
+    /// Logs a failed identity lookup as a warning. A lookup that completes with null is not a
+    /// failure and is not reported here.
+    /// </summary>
+    private void IdentityFailed(string path, Exception ex) =>
+        _log.Warn("local-copy", $"local copy identity lookup failed ({path})", ex);
+
+    private async Task Observe(ValueTask<CacheIdentity> pending)
     {
         try { await pending.ConfigureAwait(false); }
-        catch (Exception) { }
+        catch (Exception ex) { IdentityFailed("peek", ex); }
     }
 
     private void Guard(string op, Action block) => Guard<object>(op, () => { block(); return null; });
